A workflow state's leave, enter, activate or deactivate callback can itself write the form state. Today the next state swap then starts inside the unfinished one: a state can be activated twice, be deactivated without ever being activated, or the workflow can end in a state the form no longer holds. Each callback should finish before the next swap begins, the workflow should settle in the state the form holds, and that state should be activated once. Until the callback returns, the workflow may keep reporting its previous state. Callbacks that keep changing the state forever should fail with an exception.

The swap in this class is a fixed sequence: deactivate the old state, call its OnStateLeave, assign _workflowState, call OnStateEnter on the new one, and activate it. That sequence is only safe if nothing changes the form state while it runs. The callbacks are handed an IFormUpdateContext, so writing the form state from one of them is a natural thing to do, for example to move straight on from a state that has nothing left to wait for.

FormStateValueSourceOnInternalValueChanged goes directly into the state lookup, with nothing to tell it that a swap is already in progress. InternalValueChanged is probably raised synchronously by the write, which should be confirmed in the value source. If it is, the second swap runs to its end inside a callback of the first, and then the first one carries on with a field that has changed underneath it.

Take an active workflow in Draft, a change to Cancelled, and an enter callback on Cancelled that writes Completed. Under the present lines Draft is deactivated and leaves, and Cancelled enters. The nested swap then deactivates Cancelled, which was never activated, makes it leave, enters Completed and activates it. Back in the outer swap, _isActive is true and _workflowState is now Completed, so Completed is activated a second time. If an Activate implementation subscribes to something, that is a double subscription.

The leave side is worse. Suppose the same move to Cancelled, but Draft's leave callback writes Completed. The nested swap still sees Draft in _workflowState, so it deactivates Draft again, calls OnStateLeave on it again, and then enters and activates Completed. The outer swap resumes, assigns Cancelled over Completed, then enters and activates Cancelled. The form holds Completed while the workflow reports Cancelled, and Completed has neither left nor been deactivated. Nothing corrects this until the form state changes again or Initialize is called again.

I want run-to-completion: a change that arrives during a callback is only noted, and the outermost call acts on it once the callback has returned. RunWithStateUpdatesHeld does this with two flags, one saying that somebody up the stack is holding and one saying that a lookup is due. A nested call just runs its callbacks and returns, while the outermost call goes on to SettleCurrentState, which repeats the lookup until none is pending.

A narrower fix would be to compare _workflowState with newState after each callback and bail out of the outer swap if they differ. That cures the double activation, but Draft would still leave twice in the second example, because the nested swap has already started by the time the outer one can compare anything. Queueing every written state is another option, but the form's metadata already holds the latest value, so a single pending flag is enough and cannot disagree with it.

Activation moves out of the swap and into the settling step, because only there is it known that no further change is waiting. To decide whether a state needs activating or deactivating I record the state that last received Activate in _activatedState, instead of relying on _isActive alone, which says what the workflow is and not what the state has been told. In the first example the new order is Draft deactivate, Draft leave, Cancelled enter, Cancelled leave, Completed enter, Completed activate. Cancelled gets no activation callbacks at all.

In the second example Draft is deactivated and leaves exactly once, Cancelled enters, the pending lookup finds Completed, Cancelled leaves, and Completed enters and is activated. The workflow and the form agree at the end. An Activate callback that writes the state is covered too, since SettleCurrentState checks the pending flag again after activating; there the state has really been activated, so it is properly deactivated before it leaves.

The public Activate and Deactivate have the same weakness, since they call straight into the current state, so I hold updates around that one call. I deliberately leave the general actions outside the hold. A write from a general action does not interrupt a state callback, so it can keep swapping at once, and a write from the state's own callback is still settled before the general actions run. Calling Activate twice still reaches the state twice, because that is the caller's explicit request.

Initialize needs the hold as a whole. The handlers are hooked before the general actions and the states are initialized, so today a state written by an early step could enter a state object whose own Initialize has not run. Subclasses such as IncidentRecordWorkflow register their starting state with DefineInitialState, and that write now becomes a single swap after all the steps. Initialize marks the lookup as pending itself, so a form that already has a state is still picked up.

Some things become different for code running inside a callback. WorkflowState read right after the write still returns the state from before it, which I document on the property. If one callback writes Cancelled and then Completed, only Completed is looked up, so Cancelled is never entered on the way. The event is still queued once per value change at the moment of that change, and since the context raises it after the update, listeners should read the settled state.

Held-back swaps use the context of the outermost call. A callback could in principle open a narrower update of its own, and that context might be finished by the time the swap happens, whereas the outer one is still in use. The flags are plain fields, which assumes that writers already hold the form's lock as the readers do; that is probably the case but still has to be checked.

Two states whose enter callbacks write each other would recurse today until the stack overflows, and with a loop they would spin forever. I cap the chain at 50 lookups and throw an InvalidOperationException naming the form and the last state; a real chain should be a handful of steps. The finally block resets both flags whether this or a callback throws, so the workflow is not stuck in holding mode. A change still pending at that point is dropped, and the next change of the form state reads the metadata afresh. Dispose also clears the pending flag, so a callback that disposes the workflow does not cause a swap into disposed states.

Tests should use recording states and assert the full callback order for both examples, with an active and an inactive workflow; when inactive, no activation callback may appear. Further cases are a write from an Activate callback, a write during Initialize that must enter its state only after every state is initialized, and two states that bounce forever and must produce the exception. After that exception, an ordinary change should still swap normally. A plain Draft to Cancelled move must keep its present order of deactivate, leave, enter and activate.

@@ -4,8 +4,10 @@
  * actions. Initialize then binds one form, hooks its metadata events and derives the current state
  * from the metadata's form state. When that value changes, the state is swapped with
  * deactivate/leave/enter/activate callbacks and WorkflowStateChanged is queued through the update
- * context; a sent-status change only queues the event. Reads of the state, the sent status and the
- * actions all lock on the form's lock.
+ * context; a sent-status change only queues the event. A form state written while such a callback
+ * is still running is held back: the callback finishes first, the further swaps then follow one
+ * after the other, and a state replaced from its own enter callback is never activated. Reads of
+ * the state, the sent status and the actions all lock on the form's lock.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Node;
@@ -27,6 +29,12 @@
 {
     public abstract class BaseWorkflow : IInternalWorkflow
     {
+        /// <summary>
+        /// Upper bound for state lookups that follow from one another. Real chains are a few steps
+        /// long, so reaching it means that state callbacks keep changing the form state in a circle.
+        /// </summary>
+        private const int MaxChainedStateLookups = 50;
+
         private readonly ILogger<BaseWorkflow> _logger;
         /// <summary>
         /// Holds one state object per ClientFormState, and the current state is always looked up
@@ -42,6 +50,20 @@
         /// workflow itself is active.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// The state that last received Activate without a Deactivate since. It differs from the
+        /// current state while a swap is under way, even if the workflow is active.
+        /// </summary>
+        private IInternalWorkflowState _activatedState;
+        /// <summary>
+        /// Set while callbacks run that must finish before the state may be swapped.
+        /// </summary>
+        private bool _isHoldingStateUpdates;
+        /// <summary>
+        /// Set when the current state has to be looked up again. One flag is enough for several
+        /// changes, because the lookup always reads the latest form state from the metadata.
+        /// </summary>
+        private bool _isStateLookupPending;
 
         public event EventHandler WorkflowStateChanged;
 
@@ -57,36 +79,53 @@
 
         public void Initialize(IFormInternal form, IFormUpdateContext context)
         {
-            // Only the first call binds the form, hooks the handlers and initializes the general
-            // actions and states; later calls rerun just the initialization actions and the state
-            // lookup.
-            if (_form == null)
-            {
-                _form = form;
-                HookHandlers();
-                _generalActions.ForEach(x => x.Initialize(form, context));
-                _workflowStates.Values.ForEach(x => x.Initialize(form, context));
-            }
-            // Initialization actions run before the lookup, so for a form with no stored state the
-            // initial state they write is what the lookup then finds.
-            _initializationActions.ForEach(x => x.Initialize(form, context));
-            UpdateCurrentStateFromMetaData(context);
+            // Held as a whole, so a form state written by any of these steps enters its state only
+            // after all actions and states have been initialized.
+            RunWithStateUpdatesHeld(() =>
+            {
+                // Only the first call binds the form, hooks the handlers and initializes the general
+                // actions and states; later calls rerun just the initialization actions and the
+                // state lookup.
+                if (_form == null)
+                {
+                    _form = form;
+                    HookHandlers();
+                    _generalActions.ForEach(x => x.Initialize(form, context));
+                    _workflowStates.Values.ForEach(x => x.Initialize(form, context));
+                }
+                // Initialization actions run before the lookup, so for a form with no stored state
+                // the initial state they write is what the lookup then finds.
+                _initializationActions.ForEach(x => x.Initialize(form, context));
+                _isStateLookupPending = true;
+            }, context);
         }
 
         public void Activate(IFormUpdateContext context)
         {
-            _isActive = true;
-            (_workflowState as IInternalFormActiveAware)?.Activate(context);
+            // Only the state's own callback is held; a form state written by a general action does
+            // not interrupt a state callback and can swap the state at once.
+            RunWithStateUpdatesHeld(() =>
+            {
+                _isActive = true;
+                ActivateCurrentState(context);
+            }, context);
             _generalActions.ForEach(x => x.Activate(context));
         }
 
         public void Deactivate(IFormUpdateContext context)
         {
-            _isActive = false;
-            (_workflowState as IInternalFormActiveAware)?.Deactivate(context);
+            RunWithStateUpdatesHeld(() =>
+            {
+                _isActive = false;
+                DeactivateCurrentState(context);
+            }, context);
             _generalActions.ForEach(x => x.Deactivate(context));
         }
 
+        /// <summary>
+        /// The state the workflow is in. A state callback that has just written the form state still
+        /// reads the previous state here, because the swap waits until the callback has returned.
+        /// </summary>
         public IWorkflowState WorkflowState
         {
             get
@@ -132,9 +171,10 @@
 
         private void FormStateValueSourceOnInternalValueChanged(IFormUpdateContext context)
         {
-            // The state is recomputed before the event is queued, so listeners reading
-            // WorkflowState get the new state.
-            UpdateCurrentStateFromMetaData(context);
+            // Normally the state is swapped right here, before the event is queued. During a state
+            // callback the swap waits for that callback, but the context raises the event only after
+            // the update, so listeners reading WorkflowState get the new state either way.
+            RunWithStateUpdatesHeld(() => _isStateLookupPending = true, context);
             FireStateChanged(context);
         }
 
@@ -177,21 +217,85 @@
                 _logger.LogInformation("Updating workflow state from {old} to {new}", _workflowState, newState);
 
                 // For an active workflow moving from Draft to Cancelled, Draft is deactivated,
-                // Draft leaves, the field changes, Cancelled enters, and then Cancelled is
-                // activated; an inactive workflow skips both activation steps.
-                if (_isActive)
-                {
-                    (_workflowState as IInternalFormActiveAware)?.Deactivate(context);
+                // Draft leaves, the field changes and Cancelled enters. Activating Cancelled is left
+                // to SettleCurrentState, because any of these callbacks may have written yet another
+                // form state. An inactive workflow skips both activation steps.
+                if (ReferenceEquals(_activatedState, _workflowState))
+                {
+                    DeactivateCurrentState(context);
                 }
                 (_workflowState as IInternalWorkflowStateAware)?.OnStateLeave(context);
                 _workflowState = newState;
                 (_workflowState as IInternalWorkflowStateAware)?.OnStateEnter(context);
-
-                if (_isActive)
-                {
-                    (_workflowState as IInternalFormActiveAware)?.Activate(context);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs callbacks that may write the form state. A change made by them is only noted, and
+        /// the outermost call swaps the state after the callbacks have returned.
+        /// </summary>
+        private void RunWithStateUpdatesHeld(Action callbacks, IFormUpdateContext context)
+        {
+            if (_isHoldingStateUpdates)
+            {
+                // A call further up the stack is already holding and will settle the state.
+                callbacks();
+                return;
+            }
+
+            _isHoldingStateUpdates = true;
+            try
+            {
+                callbacks();
+                SettleCurrentState(context);
+            }
+            finally
+            {
+                // Also reached when a callback throws, so that the next change is handled normally.
+                _isHoldingStateUpdates = false;
+                _isStateLookupPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the state until no lookup is pending, then activates the state that was reached.
+        /// </summary>
+        private void SettleCurrentState(IFormUpdateContext context)
+        {
+            var lookups = 0;
+            do
+            {
+                while (_isStateLookupPending)
+                {
+                    if (++lookups > MaxChainedStateLookups)
+                    {
+                        throw new InvalidOperationException(
+                            $"Form {_form.Name} did not settle in a workflow state after {MaxChainedStateLookups} lookups, last state was {_workflowState}");
+                    }
+
+                    // Cleared before the lookup, so a change made by its callbacks sets it again.
+                    _isStateLookupPending = false;
+                    UpdateCurrentStateFromMetaData(context);
+                }
+
+                if (_isActive && !ReferenceEquals(_activatedState, _workflowState))
+                {
+                    ActivateCurrentState(context);
+                }
+                // Activating may have changed the form state as well.
+            } while (_isStateLookupPending);
+        }
+
+        private void ActivateCurrentState(IFormUpdateContext context)
+        {
+            _activatedState = _workflowState;
+            (_workflowState as IInternalFormActiveAware)?.Activate(context);
+        }
+
+        private void DeactivateCurrentState(IFormUpdateContext context)
+        {
+            _activatedState = null;
+            (_workflowState as IInternalFormActiveAware)?.Deactivate(context);
         }
 
         private void FireStateChanged(IFormUpdateContext context)
@@ -250,6 +354,9 @@
         public void Dispose()
         {
             UnhookHandlers();
+            // When a state callback disposes the workflow, a change it made before must not swap in
+            // a state that is disposed below.
+            _isStateLookupPending = false;
             _generalActions.ForEach(x => x.Dispose());
             _workflowStates.Values.ForEach(x => x.Dispose());
         }
